Execute and Monitor can only hand a result back as a string. A caller who wants the reply in a file, a socket or any other stream gets UTF-8 bytes decoded to text and must encode them again, with the whole reply held in managed memory twice. Please let both calls also take a writable stream, put the engine's bytes there unchanged without loading the entire reply at once, and return the number of bytes written. A null or unwritable stream should be refused before any request reaches the engine. The stream stays open, and the string-returning calls keep working as they do now.

Today a result leaves this class in one form only. Monitor calls PICExport.Monitor, scans the native buffer for its terminating zero, copies that many bytes into a new byte array, decodes the array with Encoding.UTF8.GetString, frees the native buffer and returns the string. Execute begins the same way, and the header comment describes both as one procedure.

For someone who wants text on the console this is right, and that is what the example program does with the return values. For someone who wants to save a reply or send it on, it is a detour. The bytes are already UTF-8 when they arrive, so decoding them to UTF-16 and encoding them back produces nothing new. It also means that a byte array the size of the reply and a string of the reply are both alive at once, on top of the native buffer.

There is a subtler cost as well. Encoding.UTF8.GetString puts replacement characters in place of any byte sequence that is not valid UTF-8. If the engine ever returns such bytes, a caller who re-encodes the string no longer has what the engine sent. I don't know whether that happens in practice, but a raw copy removes the question for anyone archiving replies.

I therefore want overloads of Execute and Monitor that take a Stream next to the request and return an int, the number of bytes written. Overloads fit better than new names because the operation is the same and only the place where the result goes differs. The existing signatures take one argument, so calls such as engine.Execute("read fault codes") still bind to the string versions and get the same value.

Returning the raw byte array would be a smaller addition, and it would avoid the decode. It would still allocate the full reply in managed memory, though, which is half of the complaint. Wrapping the native buffer in a readable stream would avoid the copy entirely, but then the caller would own the moment at which FreeMemory runs, and forgetting to dispose that stream would leak native memory. Writing into a stream the caller supplies keeps the buffer's lifetime inside a single method.

The copy goes through a managed block of at most 4096 bytes, because Stream.Write with a byte array is available on every target this class is likely to be built for. The block is sized to the smaller of the reply length and 4096, so short replies do not pay for a full block. Splitting at a block border can cut a multibyte character in two, and that is harmless here: nothing is decoded, and the next write supplies the remaining bytes in order.

Both string methods contain the same scan for the zero byte, and the stream path needs it too. Rather than have it a third time, I move it into one private helper that takes the pointer and returns the count. The loop condition and the starting value of zero are the same, so the length that the string methods compute does not change, nor does the array they allocate from it.

Take the reply that Execute("x") gives on an engine that has not been initialised, "executed 'x' (1 characters) on ''". Under the present lines the caller gets a string of 33 characters and nothing else. With the stream overload and an empty MemoryStream, the return value is 33 and the stream holds those 33 bytes without the terminating zero. The one-argument call still returns the same string.

A larger or non-ASCII reply shows the other differences. If a reply is 5000 bytes long, Monitor now allocates a 5000-byte array and then a string. The stream overload allocates a 4096-byte block and makes two writes, one of 4096 bytes and one of 904, and returns 5000. If a reply is the single letter "ä", the string has length 1 while the stream overload returns 2, so the documentation has to say that the number counts bytes. An empty reply makes no write and returns 0.

Failure needs more care than in the string methods, because a stream can throw for ordinary reasons such as a full disk or a closed connection. The native buffer therefore has to be freed in a finally block, and the stream's exception passes through to the caller. Blocks already written stay in the destination; I can't take them back on a stream that may not seek, so I leave that to the caller.

The destination is checked before the native call, not after. A request to an engine may have an effect of its own, so it would be wrong to run it and only then discover that the reply has nowhere to go. Null gives ArgumentNullException, and a stream whose CanWrite is false gives ArgumentException; a MemoryStream that has been closed falls into the second case. The overloads neither flush nor close the stream, which lets a caller append several replies to one file.

Tests should compare the bytes from the stream overload with the UTF-8 encoding of the string overload for the same request, including a reply with "ä", and check that the returned count equals the number of bytes added. A request long enough to push the reply past 4096 bytes would cover the block border. A read-only stream should raise ArgumentException, and a stream that throws on Write should let its own exception out, with the wrapper still usable for the next call. The header comment also needs rewording, since it says that every result is decoded, and System.IO has to be imported for Stream.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native instance handle obtained from PICExport and forwards Initialize, Execute and
  * Monitor calls with that handle. Execute and Monitor each get back a native zero-terminated byte
- * buffer. They measure it by scanning for the zero byte, copy it into managed memory, decode it as
- * UTF-8, and then return the buffer to PICExport.FreeMemory. Dispose or the finalizer disposes the
- * handle when it is valid.
+ * buffer. They measure it by scanning for the zero byte, and then either copy it into managed memory
+ * and decode it as UTF-8, or write its bytes unchanged to a stream given by the caller. In both cases
+ * the buffer goes back to PICExport.FreeMemory. Dispose or the finalizer disposes the handle when it
+ * is valid.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly SafeHandle _handle;
         private bool _disposed = false;
+
+        /// <summary>
+        /// Largest number of bytes copied from a native result to a stream in one write.
+        /// </summary>
+        private const int CopyChunkSize = 4096;
 
         //Constructor
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,14 +88,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Execute(string request)
         {
-            int iLength = 0;
             IntPtr ptrResult = PICExport.Execute(this._handle, request);
-            // Counts bytes up to the terminating zero; for bytes 'o','k',0 the loop ends with
-            // iLength 2.
-            while (Marshal.ReadByte(ptrResult + iLength) != 0)
-            {
-                ++iLength;
-            }
+            int iLength = MeasureResult(ptrResult);
             byte[] byteArray = new byte[iLength];
             Marshal.Copy(ptrResult, byteArray, 0, iLength);
             // iLength is a byte count, so a multibyte UTF-8 character yields fewer characters than
@@ -103,18 +104,80 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Monitor(string request)
         {
-            int iLength = 0;
             IntPtr ptrResult = PICExport.Monitor(this._handle, request);
-            // Same zero-terminator scan as in Execute, applied to the Monitor result.
-            while (Marshal.ReadByte(ptrResult + iLength) != 0)
-            {
-                ++iLength;
-            }
+            int iLength = MeasureResult(ptrResult);
             byte[] byteArray = new byte[iLength];
             Marshal.Copy(ptrResult, byteArray, 0, iLength);
             string strResult = Encoding.UTF8.GetString(byteArray);
             PICExport.FreeMemory(ptrResult);
             return strResult;
         }
+
+        /// <summary>
+        /// Executes the request and writes the UTF-8 result to destination, which is neither
+        /// flushed nor closed. Returns the number of bytes written, without the terminating zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Execute(string request, Stream destination)
+        {
+            // Checked first, so that no request runs whose result has nowhere to go.
+            CheckDestination(destination);
+            return WriteResult(PICExport.Execute(this._handle, request), destination);
+        }
+
+        /// <summary>
+        /// Same as Execute with a stream, applied to the Monitor result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Monitor(string request, Stream destination)
+        {
+            CheckDestination(destination);
+            return WriteResult(PICExport.Monitor(this._handle, request), destination);
+        }
+
+        private static void CheckDestination(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The stream is not writable.", nameof(destination));
+            }
+        }
+
+        // Counts bytes up to the terminating zero; for bytes 'o','k',0 the result is 2.
+        private static int MeasureResult(IntPtr ptrResult)
+        {
+            int iLength = 0;
+            while (Marshal.ReadByte(ptrResult + iLength) != 0)
+            {
+                ++iLength;
+            }
+            return iLength;
+        }
+
+        private static int WriteResult(IntPtr ptrResult, Stream destination)
+        {
+            try
+            {
+                int iLength = MeasureResult(ptrResult);
+                byte[] chunk = new byte[Math.Min(iLength, CopyChunkSize)];
+                // A chunk may end inside a multibyte character; the bytes are not decoded here.
+                for (int iOffset = 0; iOffset < iLength; iOffset += chunk.Length)
+                {
+                    int iCount = Math.Min(chunk.Length, iLength - iOffset);
+                    Marshal.Copy(ptrResult + iOffset, chunk, 0, iCount);
+                    destination.Write(chunk, 0, iCount);
+                }
+                return iLength;
+            }
+            finally
+            {
+                // The buffer is freed even when the destination throws during a write.
+                PICExport.FreeMemory(ptrResult);
+            }
+        }
     }
 }
